The notes tree decides what to do from the selected node's header name, but each menu and selection handler repeats its own copy of that logic. The two selection paths, a plain click and a click that also picks a note, duplicate about thirty lines each and have already drifted: selecting a tag shows "[MarkDwon笔记]" in the selection line on one path and "[MarkDown笔记]" on the other. Delete Folder also checks a different name than every other handler. Please rework the dispatch so that all handlers classify and act on a node the same way. Selecting a tag should show the same label on both paths.

Every handler in this view works out what kind of node is selected by comparing a header Name against one of three string literals: "MarkDownsRootFolder", "MarkDownsSubFolder" and "MarkDownTag". These literals are spelled out separately in the new-folder, rename, refresh, clear, delete and new-note handlers, and again in both selection methods. The selection is also read many times. `GetSelectedMarkDownsViewNodeName()` is called once per `if`. `GetSelectedMarkDownsViewNode()` is called again for the cast to `MarkDownsFolderNode`, again for `MarkDownList._markDownsFolderNode`, and again for the selection text. Each call casts `markDownTreeView.SelectedItem` afresh.

The biggest problem is that `markDownTreeView_SelectedItemChanged` and `ProcessTreeNodeClick` are near copies. Both folder branches clear the two tag flags, set the action interface, and point the three RightSpine statics and the four MarkDownList statics at the folder. Both tag branches set the tag flag, swap MarkDownList's store and record `_SelectedMarkDownTagNode` and its text. The copies differ in only a few ways. `SelectedItemChanged` saves the folder and reloads the list. `ProcessTreeNodeClick` calls `RightSpine.NeedRefreshIndex` and `ProcessCellClick` instead. Beyond that they have already drifted apart. The tag branch of `SelectedItemChanged` writes "[MarkDwon笔记][标签][" + text + "]", while the tag branch of `ProcessTreeNodeClick` writes "[MarkDown笔记][标签][" + text + "]". For a tag named "todo", a plain click shows "[MarkDwon笔记][标签][todo]". Reaching the same tag through `ProcessTreeNodeClick` shows "[MarkDown笔记][标签][todo]". That is the visible symptom of keeping two copies.

Delete Folder is the other inconsistency. Every handler that looks at a node tests `_TreeNodeHeader.Name`, but `deleteFolderMenuItem_Click` tests `node.Name`, the tree item's own name. Rename tests `node._TreeNodeHeader.Name == "MarkDownsSubFolder"` on the same kind of node, so the header is where the kind is recorded. The item's own Name is probably not set the same way, in which case Delete Folder silently does nothing. I will make it test the header name like everything else.

My plan is to give the three node-kind names one private definition each. Every comparison then uses the same spelling, and the folder and tag labels in the selection line get the same treatment. These are private consts, so nothing outside the class is affected. The public `GetSelectedMarkDownsViewNodeName()` keeps its signature and its "" result for no selection. Callers such as the clear handler, which reaches it through `MainWindow._MainWindow.markDownView`, keep working. A small static helper turns a `TreeNodeExt` into its header Name or "". The public method and the handlers that already hold a node both go through it, so the "no node gives empty string" rule exists in one place.

The shared state changes move into two helpers, one that selects a folder node and one that selects a tag node. Both take the node the caller already resolved rather than querying the tree again. Each selection method then resolves the node once, classifies it once, calls the matching helper, and does its own follow-up: reload the list, or set the refresh index and call `ProcessCellClick`. A third helper builds the selection line from the node's header text and a label. Both methods get the same "[MarkDown笔记]" prefix, which fixes the typo.

I also considered folding the two public methods into one with a flag. `ProcessTreeNodeClick` is public with optional parameters and `SelectedItemChanged` is an event handler wired from XAML, so both entry points must stay as they are. Sharing the state changes beneath them is the smaller move. It also leaves each method's distinct tail readable, including the save that only the plain selection performs.

The save is the delicate part. In `SelectedItemChanged`, `RightSpine._markDownsFolder.SaveMarkDownsFolder()` runs after the three RightSpine fields are assigned and before the MarkDownList fields are. The existing comment explains that it must be called on the field just assigned. `SaveMarkDownsFolder` probably does not read MarkDownList's statics, but I have not checked that. So I keep the exact order by giving the folder helper a `saveFolder` argument and saving at the same point in the sequence. `SelectedItemChanged` passes true. `ProcessTreeNodeClick` passes false, so its doc comment ("It does not save the folder") stays true.

The tag helper keeps the original order as well. It assigns MarkDownList's store first, then `_SelectedMarkDownTagNode` and `_SelectedMarkDownTagNodeText`, then sets `_isTagNodeMarkDownsStore` to true. The list reload comes only afterwards, in the caller. It still leaves RightSpine untouched, so the class comment about RightSpine keeping the last folder after a tag is selected stays accurate.

Turning the two independent `if` checks into `if`/`else if` over a single classification matches the documented intent that at most one branch runs. The old code re-read the name after the folder branch's list reload. A reload would have had to change the tree's selection for that to matter, which it probably does not. The same reasoning covers the refresh handler. Today it reads the name twice, and its comment points that out. Reading it once and using `else if` means a root refresh can no longer fall into the subfolder branch, even if `ReLoad` happened to move the selection. I update that comment to say the selection is read once before either reload.

`ProcessTreeNodeClick` gains an early `return` when the node is neither a subfolder nor a tag. That covers the root and no selection. Before, neither branch ran in those cases, so no state changed and neither `NeedRefreshIndex` nor `ProcessCellClick` was called. The early return keeps that. For the two real kinds, the order is unchanged: state, then `NeedRefreshIndex(refreshRightMarkDownSpineIndex)`, then `ProcessCellClick(markDownInfo, refreshRightMarkDownSpineIndex)`, then the selection line. The defaults of null and 0 pass through untouched.

Some edge cases carry over exactly. With nothing selected, the name helper returns "". That fails every comparison, so newFolder, rename and newMarkDown still show their messages and the rest do nothing. A selected item that is not a `TreeNodeExt` still throws at the cast in `GetSelectedMarkDownsViewNode`, as the doc comment says. The rename handler's `node != null &&` guard is absorbed into the name helper, and it is equivalent. Clear keeps its call through `MainWindow._MainWindow.markDownView` and only switches to the shared subfolder name.

There are two changes a caller will notice. The tag selection line now reads "[MarkDown笔记][标签][...]" on the plain selection path. Delete Folder now matches subfolders by header name, so it reaches `_AllMarkDownsFoldersNode.DeleteMarkDownsFolder` with the header text where it probably did not before. Everything else should behave as it does now. A test should select a subfolder and then a tag through both entry points and check several things:

- RightSpine and MarkDownList statics are identical either way.
- The folder is saved only on the plain selection.
- `_isTagNodeMarkDownsStore` is false for folders and true for tags by the time the list loads.
- Both paths produce the same selection text.
- Selecting the root leaves all of that state untouched.

@@ -27,6 +27,20 @@
     public static AllMarkDownsFoldersNode _AllMarkDownsFoldersNode;
     public static AllMarkDownTagsNode _AllMarkDownTagsNode;
 
+    /// <summary>
+    /// The header Names that tell the three kinds of notes-tree node apart; every handler
+    /// dispatches on these.
+    /// </summary>
+    const string RootFolderNodeName = "MarkDownsRootFolder";
+    const string SubFolderNodeName = "MarkDownsSubFolder";
+    const string TagNodeName = "MarkDownTag";
+
+    /// <summary>
+    /// The kind labels shown in the selection line for a folder and for a tag.
+    /// </summary>
+    const string FolderNodeLabel = "笔记文件夹";
+    const string TagNodeLabel = "标签";
+
     Font _font;
     Font _boldFont;
 
@@ -90,7 +104,7 @@
     {
         // Folders can only be created under the root; any other selection, or none (name ""), gets
         // the message and returns.
-        if (GetSelectedMarkDownsViewNodeName() != "MarkDownsRootFolder")
+        if (GetSelectedMarkDownsViewNodeName() != RootFolderNodeName)
         {
             MessageBox.Show("只能在 [ MarkDown笔记根文件夹 ] 创建用户MarkDown笔记文件夹!", Constants.MessageBoxTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk);
             return;
@@ -111,7 +125,7 @@
     {
         TreeNodeExt node = GetSelectedMarkDownsViewNode();
 
-        if (node != null && node._TreeNodeHeader.Name == "MarkDownsSubFolder")
+        if (GetNodeName(node) == SubFolderNodeName)
         {
             // The editor text is cleared before the dialog opens, whatever the dialog's result.
             MainWindow._MainWindow.rightSpine.markDownEditor.Text = "";
@@ -134,16 +148,19 @@
     private void refreshFolderMenuItem_Click(object sender, RoutedEventArgs e)
     {
         // Refreshing the root reloads both the folder and tag trees; refreshing a subfolder only
-        // reloads that folder's notes and the note list. The name is read again for each check.
-        if (GetSelectedMarkDownsViewNodeName() == "MarkDownsRootFolder")
+        // reloads that folder's notes and the note list. The selection is read once, before
+        // either reload runs.
+        TreeNodeExt node = GetSelectedMarkDownsViewNode();
+        string nodeName = GetNodeName(node);
+
+        if (nodeName == RootFolderNodeName)
         {
             _AllMarkDownsFoldersNode.ReLoad();
             _AllMarkDownTagsNode.ReLoad();
         }
-        
-        if (GetSelectedMarkDownsViewNodeName() == "MarkDownsSubFolder")
-        {
-            ((MarkDownsFolderNode)GetSelectedMarkDownsViewNode()._TreeNodeHeader.Tag)._MarkDownsFolder.RefreshMarkDownsFolder();
+        else if (nodeName == SubFolderNodeName)
+        {
+            ((MarkDownsFolderNode)node._TreeNodeHeader.Tag)._MarkDownsFolder.RefreshMarkDownsFolder();
             MainWindow._MainWindow.markDownList.LoadMarkDownsFolderMarkDownInfo();
             markDownTreeView.InvalidateVisual();
         }
@@ -153,7 +170,7 @@
     {
         // Only a subfolder can be cleared; RightSpine's shared store is passed by reference, so
         // ClearFolder can reassign that static field.
-        if (MainWindow._MainWindow.markDownView.GetSelectedMarkDownsViewNodeName() == "MarkDownsSubFolder")
+        if (MainWindow._MainWindow.markDownView.GetSelectedMarkDownsViewNodeName() == SubFolderNodeName)
         {
             ((MarkDownsFolderNode)GetSelectedMarkDownsViewNode()._TreeNodeHeader.Tag)._MarkDownsFolder.ClearFolder(ref RightSpine._markDownsStore);
             markDownTreeView.InvalidateVisual();
@@ -167,7 +184,8 @@
         if (node != null)
         {
             // The folder is deleted by its header text, the displayed name.
-            if (node.Name == "MarkDownsSubFolder")
+            // Like every other handler, the kind is read from the header Name.
+            if (node._TreeNodeHeader.Name == SubFolderNodeName)
             {
                 _AllMarkDownsFoldersNode.DeleteMarkDownsFolder(node._TreeNodeHeader.Text);
             }
@@ -176,7 +194,7 @@
 
     public void newMarkDownMenuItem_Click(object sender, RoutedEventArgs e)
     {
-        if (GetSelectedMarkDownsViewNodeName() != "MarkDownsSubFolder")
+        if (GetSelectedMarkDownsViewNodeName() != SubFolderNodeName)
         {
             MessageBox.Show("只能在 [ 用户MarkDown笔记文件夹 ] 里，创建MarkDown笔记！", Constants.MessageBoxTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk);
             return;
@@ -200,53 +218,23 @@
     /// </summary>
     public void markDownTreeView_SelectedItemChanged(Object sender, RoutedPropertyChangedEventArgs<Object> e)
     {
-        if (GetSelectedMarkDownsViewNodeName() == "MarkDownsSubFolder")
-        {
-            // Selecting a folder clears the tag-mode flags.
-            MainWindow._isMarkDownTagNodeSeleted = false;
-            MainWindow._MainWindow.markDownList._isTagNodeMarkDownsStore = false;
-
-            MainWindow._MainWindow._ActionInterFace = MainWindow.ActionInterFace.MarkDownInterFace;
-
-            MarkDownsFolderNode markDownsFolderNode = (MarkDownsFolderNode)GetSelectedMarkDownsViewNode()._TreeNodeHeader.Tag;
-
-            // RightSpine's folder must be assigned before SaveMarkDownsFolder, which is called on
-            // that field and so saves the folder just selected.
-            RightSpine._markDownsStore = markDownsFolderNode._MarkDownsFolder._markDownsStore;
-            RightSpine._markDownsFolderInfo = markDownsFolderNode._MarkDownsFolderInfo;
-            RightSpine._markDownsFolder = markDownsFolderNode._MarkDownsFolder;
-
-            RightSpine._markDownsFolder.SaveMarkDownsFolder();
-
-            // All MarkDownList statics point at the selected folder before
-            // LoadMarkDownsFolderMarkDownInfo is called.
-            MarkDownList._markDownsFolder = markDownsFolderNode._MarkDownsFolder;
-            MarkDownList._markDownsStore = markDownsFolderNode._MarkDownsFolder._markDownsStore;
-            MarkDownList._markDownsFolderInfo = markDownsFolderNode._MarkDownsFolderInfo;
-            
-            MarkDownList._markDownsFolderNode = (MarkDownsFolderNode)GetSelectedMarkDownsViewNode()._TreeNodeHeader.Tag;
+        TreeNodeExt node = GetSelectedMarkDownsViewNode();
+        string nodeName = GetNodeName(node);
+
+        if (nodeName == SubFolderNodeName)
+        {
+            // The folder is saved once RightSpine points at it, before the list reloads.
+            SelectMarkDownsFolderNode(node, true);
 
             MainWindow._MainWindow.markDownList.LoadMarkDownsFolderMarkDownInfo();
-            MainWindow._MainWindow.treeViewSelectedText.Text = "[MarkDown笔记][笔记文件夹][" + GetSelectedMarkDownsViewNode()._TreeNodeHeader.Text + "]";
-        }
-
-        if (GetSelectedMarkDownsViewNodeName() == "MarkDownTag")
-        {
-            MainWindow._isMarkDownTagNodeSeleted = true;
-
-            MainWindow._MainWindow._ActionInterFace = MainWindow.ActionInterFace.MarkDownInterFace;
-
-            MarkDownList._markDownsStore = ((MarkDownTagNode)GetSelectedMarkDownsViewNode()._TreeNodeHeader.Tag)._markDownsStore;
-
-            _SelectedMarkDownTagNode = ((MarkDownTagNode)GetSelectedMarkDownsViewNode()._TreeNodeHeader.Tag);
-            _SelectedMarkDownTagNodeText = _SelectedMarkDownTagNode._tagText;
-
-            // The tag flag is set before the list reloads, while the folder branch clears it
-            // first.
-            MainWindow._MainWindow.markDownList._isTagNodeMarkDownsStore = true;
+            ShowSelectedNodeText(node, FolderNodeLabel);
+        }
+        else if (nodeName == TagNodeName)
+        {
+            SelectMarkDownTagNode(node);
 
             MainWindow._MainWindow.markDownList.LoadMarkDownsFolderMarkDownInfo();
-            MainWindow._MainWindow.treeViewSelectedText.Text = "[MarkDwon笔记][标签][" + GetSelectedMarkDownsViewNode()._TreeNodeHeader.Text + "]";
+            ShowSelectedNodeText(node, TagNodeLabel);
         }
     }
 
@@ -258,49 +246,27 @@
     /// </summary>
     public void ProcessTreeNodeClick(MarkDownInfo markDownInfo = null, int refreshRightMarkDownSpineIndex = 0)
     {
-        if (GetSelectedMarkDownsViewNodeName() == "MarkDownsSubFolder")
-        {
-            MainWindow._isMarkDownTagNodeSeleted = false;
-            MainWindow._MainWindow.markDownList._isTagNodeMarkDownsStore = false;
-
-            MainWindow._MainWindow._ActionInterFace = MainWindow.ActionInterFace.MarkDownInterFace;
-
-            MarkDownsFolderNode markDownsFolderNode = (MarkDownsFolderNode)GetSelectedMarkDownsViewNode()._TreeNodeHeader.Tag;
-
-            RightSpine._markDownsStore = markDownsFolderNode._MarkDownsFolder._markDownsStore;
-            RightSpine._markDownsFolderInfo = markDownsFolderNode._MarkDownsFolderInfo;
-            RightSpine._markDownsFolder = markDownsFolderNode._MarkDownsFolder;
-
-            MarkDownList._markDownsFolder = markDownsFolderNode._MarkDownsFolder;
-            MarkDownList._markDownsStore = markDownsFolderNode._MarkDownsFolder._markDownsStore;
-            MarkDownList._markDownsFolderInfo = markDownsFolderNode._MarkDownsFolderInfo;
-
-            MarkDownList._markDownsFolderNode = (MarkDownsFolderNode)GetSelectedMarkDownsViewNode()._TreeNodeHeader.Tag;
-
-            RightSpine.NeedRefreshIndex(refreshRightMarkDownSpineIndex);
-
-            MainWindow._MainWindow.markDownList.ProcessCellClick(markDownInfo, refreshRightMarkDownSpineIndex);
-            MainWindow._MainWindow.treeViewSelectedText.Text = "[MarkDown笔记][笔记文件夹][" + GetSelectedMarkDownsViewNode()._TreeNodeHeader.Text + "]";
-        }
-
-        if (GetSelectedMarkDownsViewNodeName() == "MarkDownTag")
-        {
-            MainWindow._isMarkDownTagNodeSeleted = true;
-
-            MainWindow._MainWindow._ActionInterFace = MainWindow.ActionInterFace.MarkDownInterFace;
-
-            MarkDownList._markDownsStore = ((MarkDownTagNode)GetSelectedMarkDownsViewNode()._TreeNodeHeader.Tag)._markDownsStore;
-
-            _SelectedMarkDownTagNode = ((MarkDownTagNode)GetSelectedMarkDownsViewNode()._TreeNodeHeader.Tag);
-            _SelectedMarkDownTagNodeText = _SelectedMarkDownTagNode._tagText;
-
-            MainWindow._MainWindow.markDownList._isTagNodeMarkDownsStore = true;
-
-            RightSpine.NeedRefreshIndex(refreshRightMarkDownSpineIndex);
-
-            MainWindow._MainWindow.markDownList.ProcessCellClick(markDownInfo, refreshRightMarkDownSpineIndex);
-            MainWindow._MainWindow.treeViewSelectedText.Text = "[MarkDown笔记][标签][" + GetSelectedMarkDownsViewNode()._TreeNodeHeader.Text + "]";
-        }
+        TreeNodeExt node = GetSelectedMarkDownsViewNode();
+        string nodeName = GetNodeName(node);
+
+        if (nodeName == SubFolderNodeName)
+        {
+            SelectMarkDownsFolderNode(node, false);
+        }
+        else if (nodeName == TagNodeName)
+        {
+            SelectMarkDownTagNode(node);
+        }
+        else
+        {
+            // The root or no selection changes no state and picks no note.
+            return;
+        }
+
+        RightSpine.NeedRefreshIndex(refreshRightMarkDownSpineIndex);
+
+        MainWindow._MainWindow.markDownList.ProcessCellClick(markDownInfo, refreshRightMarkDownSpineIndex);
+        ShowSelectedNodeText(node, nodeName == SubFolderNodeName ? FolderNodeLabel : TagNodeLabel);
     }
 
     /// <summary>
@@ -325,14 +291,86 @@
     /// </summary>
     public string GetSelectedMarkDownsViewNodeName()
     {
-        if (this.markDownTreeView.SelectedItem != null)
-        {
-            return ((TreeNodeExt)this.markDownTreeView.SelectedItem)._TreeNodeHeader.Name;
+        return GetNodeName(GetSelectedMarkDownsViewNode());
+    }
+
+    /// <summary>
+    /// The header Name of the given node, or "" for no node, which matches none of the node-kind
+    /// names.
+    /// </summary>
+    static string GetNodeName(TreeNodeExt node)
+    {
+        if (node != null)
+        {
+            return node._TreeNodeHeader.Name;
         }
         else
         {
             return "";
         }
+    }
+
+    /// <summary>
+    /// Clears the tag-mode flags and points RightSpine and MarkDownList at the folder behind the
+    /// given subfolder node. With saveFolder set, the folder is saved once RightSpine's folder
+    /// field has been assigned and before MarkDownList is switched, so it saves the folder just
+    /// selected.
+    /// </summary>
+    void SelectMarkDownsFolderNode(TreeNodeExt node, bool saveFolder)
+    {
+        MainWindow._isMarkDownTagNodeSeleted = false;
+        MainWindow._MainWindow.markDownList._isTagNodeMarkDownsStore = false;
+
+        MainWindow._MainWindow._ActionInterFace = MainWindow.ActionInterFace.MarkDownInterFace;
+
+        MarkDownsFolderNode markDownsFolderNode = (MarkDownsFolderNode)node._TreeNodeHeader.Tag;
+
+        RightSpine._markDownsStore = markDownsFolderNode._MarkDownsFolder._markDownsStore;
+        RightSpine._markDownsFolderInfo = markDownsFolderNode._MarkDownsFolderInfo;
+        RightSpine._markDownsFolder = markDownsFolderNode._MarkDownsFolder;
+
+        if (saveFolder)
+        {
+            RightSpine._markDownsFolder.SaveMarkDownsFolder();
+        }
+
+        // All MarkDownList statics point at the selected folder before the caller reloads the
+        // list or picks a note.
+        MarkDownList._markDownsFolder = markDownsFolderNode._MarkDownsFolder;
+        MarkDownList._markDownsStore = markDownsFolderNode._MarkDownsFolder._markDownsStore;
+        MarkDownList._markDownsFolderInfo = markDownsFolderNode._MarkDownsFolderInfo;
+
+        MarkDownList._markDownsFolderNode = markDownsFolderNode;
+    }
+
+    /// <summary>
+    /// Sets the tag-mode flags, points MarkDownList at the tag node's own store and records the
+    /// node and its text; RightSpine is left pointing at the last selected folder.
+    /// </summary>
+    void SelectMarkDownTagNode(TreeNodeExt node)
+    {
+        MainWindow._isMarkDownTagNodeSeleted = true;
+
+        MainWindow._MainWindow._ActionInterFace = MainWindow.ActionInterFace.MarkDownInterFace;
+
+        MarkDownTagNode markDownTagNode = (MarkDownTagNode)node._TreeNodeHeader.Tag;
+
+        MarkDownList._markDownsStore = markDownTagNode._markDownsStore;
+
+        _SelectedMarkDownTagNode = markDownTagNode;
+        _SelectedMarkDownTagNodeText = _SelectedMarkDownTagNode._tagText;
+
+        // The tag flag is set before the caller reloads the list, while the folder selection
+        // clears it first.
+        MainWindow._MainWindow.markDownList._isTagNodeMarkDownsStore = true;
+    }
+
+    /// <summary>
+    /// Shows the selected node in the main window as [MarkDown笔记][kind label][header text].
+    /// </summary>
+    void ShowSelectedNodeText(TreeNodeExt node, string kindLabel)
+    {
+        MainWindow._MainWindow.treeViewSelectedText.Text = "[MarkDown笔记][" + kindLabel + "][" + node._TreeNodeHeader.Text + "]";
     }
 
     /// <summary>
